Tidy up the DINCAD add form so that each job is written in one place. Today the message box for a message code is spelled out three times, the CRLF joining of section lines appears both in the preview and in the file output, and the picture and Calculation.ini methods bury their real work in several levels of nesting. That makes small changes easy to apply in one spot and miss in another. Behaviour must stay exactly as it is: same messages and icons, same picture, same Calculation.ini content and encoding, same public methods.

The Load and Add handlers on this form each spell out how a message is shown. Load creates an ErrorMessage for CM00675, stores it in ErrMsg and calls MessageBox.Show with MSG_CAPTION, an OK button and the Asterisk icon. The Add handler does the same for CM00618 with Information and again for CM00619 with Error. Only the code and the icon differ, so everything else is plain repetition that has to be kept in step by hand.

The second repetition is quieter. Load fills txtSection by joining the result of CreateSection with CRLF, and WriteSection joins the lines for the file with the same expression. The preview exists so that the user can confirm what is about to be written, so the two should share one definition of how lines are put together. If someone changed one and forgot the other, the preview would stop matching the file layout.

The remaining awkwardness is nesting. CreateImage loads the shape picture, checks it for null, wraps it in a using block, stretches it over the canvas, then loops over labels and sets up a brush and a StringFormat for each. WriteSection opens with an existence check, and inside it a loop, and inside that a header test that drives bSkip. In both methods the overall sequence is short, but I have to read through the detail to find it.

I want one private method for the message box, taking the message code and the icon. It still assigns ErrMsg before showing anything, because ErrMsg is not declared in these lines and is probably inherited from the base form, where something else may read it. Dropping the assignment in favour of a local variable would look cleaner, but it could be noticed elsewhere, so I keep it. I call the method ShowMessageByCode so that it is unlikely to clash with an inherited member.

For the joining I add JoinLines, which returns the lines with CRLF between them and nothing after the last. WriteSection still appends its own final CRLF, since the file needs it and the preview does not have it today. Putting the trailing CRLF inside the helper would add an empty line to txtSection, which is a visible change, so the difference between the two uses stays at the one place that wants it.

In the picture code, CreateImage keeps the order that matters: clear to white, draw the shape, draw the labels on top. The details move to DrawShape and DrawLabel. DrawShape can put the image directly into a using statement, because C# accepts a null resource there and simply skips the Dispose call. The null check then guards only the drawing, and a missing picture still leaves the canvas white.

DrawLabel takes the Graphics and one Label, and creates and disposes its brush and StringFormat as the loop body does now. I could create one StringFormat for all labels, as the alignment is always Far, but that changes the lifetime of an object for no gain in clarity. The foreach with its fallback to an empty list stays in CreateImage, so a null label list still draws nothing.

For the ini file, I separate filtering from file access. WriteSection reads the existing lines, or takes an empty array when the file does not exist, hands them to RemoveSection, appends the new section and writes the result. RemoveSection holds the bSkip loop and touches no file at all. An empty array passes through the loop without any iteration, which gives the same empty list that the skipped if block leaves now, so the existence check no longer needs to enclose the loop.

One detail decides the signature of RemoveSection. The present code reads lstSection[0] only when it meets a header line. Passing the header string as an argument would be the more obvious shape, but then an empty section would throw before any line is examined, even for a missing file. Today an empty section with no file writes just a CRLF, while an empty section with a file containing a header throws. By passing the whole list and indexing it inside the loop, I keep both outcomes. That may be a strange corner to preserve, but WriteSection is public and a refactor is not the moment to alter it.

Take a file holding the lines [A], EXPR=x, [K01], EXPR=old, [B], and a section made of [K01] and EXPR=new. Under the present lines bSkip is false at [A], becomes true at [K01] so that this header and EXPR=old are dropped, and returns to false at [B]. The output is [A], EXPR=x, [B], [K01], EXPR=new, each ending in CRLF. Under the new lines RemoveSection returns [A], EXPR=x, [B], WriteSection appends the two section lines, and the written text is the same.

The first-time case is simpler. With no Calculation.ini and the same section, the present lines skip the if block and write [K01], CRLF, EXPR=new, CRLF. The new lines start from new string[0], get an empty list back from RemoveSection and write exactly that text. In the preview, JoinLines gives [K01], CRLF, EXPR=new with no final CRLF, again as now.

On the calling side, the shape master screen creates this form in a using block and sets labels, keijyouImagePath, Code, AmCalItem, DataChanged and DinCadPath. None of those properties is affected, and the signature of WriteSection stays as it is. All the new methods are private, so nothing outside the form can come to depend on them. No new using directive is needed, because every type involved is already in use here.

Some comments have to travel with the code they describe. The explanation of bSkip belongs with the loop in RemoveSection, including the remarks that matching is exact and that a header with leading spaces is not recognised. The remark on the stretched source image goes to DrawShape, and the one on StringAlignment.Far to DrawLabel. The notes in WriteSection about the new section going to the end and about the CRLF rewrite still hold, so they stay with the lines they explain.

A test should pin down WriteSection through a temporary file, since that is the public entry point: replacing a section in the middle, adding one to a file without it, creating a missing file, and keeping lines that come before the first header. It is also worth fixing the empty-section case with and without a header in the file, as that is where a careless split would differ. The messages and the picture are better checked by hand: the three codes with their icons, a shape with no picture file, and labels sitting right-aligned in their rectangles.

@@ -69,14 +69,13 @@
             {
                 this.lblCodeValue.Text = Code;
                 this.lblExprValue.Text = AmCalItem == null ? "" : AmCalItem.Expr;
-                this.txtSection.Text = string.Join("\r\n", CreateSection(AmCalItem).ToArray());
+                this.txtSection.Text = JoinLines(CreateSection(AmCalItem));
                 this.picImage.Image = CreateImage(keijyouImagePath, labels);
                 // With unsaved changes on the shape master screen the form becomes view-only: the
                 // message is shown and Add stays disabled for the life of this form.
                 if (DataChanged)
                 {
-                    ErrMsg = new ErrorMessage("CM00675");
-                    MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowMessageByCode("CM00675", MessageBoxIcon.Asterisk);
                     this.btnAdd.Enabled = false;
                 }
             }
@@ -106,8 +105,7 @@
                 // the error message and the dialog stays open.
                 WriteSection(Path.Combine(DinCadPath, "Calculation.ini"), CreateSection(AmCalItem));
 
-                ErrMsg = new ErrorMessage("CM00618");
-                MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessageByCode("CM00618", MessageBoxIcon.Information);
                 // On a modal dialog, setting DialogResult closes it and hands OK back to the
                 // caller.
                 this.DialogResult = DialogResult.OK;
@@ -115,8 +113,7 @@
             catch (Exception ex)
             {
                 Log.WriteExceptionLog(ex);
-                ErrMsg = new ErrorMessage("CM00619");
-                MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessageByCode("CM00619", MessageBoxIcon.Error);
             }
             finally
             {
@@ -145,6 +142,24 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// メッセージコードの文言を OK ボタンだけのメッセージボックスで表示する
+        /// </summary>
+        private void ShowMessageByCode(string strMsgCode, MessageBoxIcon icon)
+        {
+            // ErrMsg always holds the message that was shown last.
+            ErrMsg = new ErrorMessage(strMsgCode);
+            MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// 行を CRLF でつなぐ(最後の行の後ろには付けない)
+        /// </summary>
+        private static string JoinLines(List<string> lstLines)
+        {
+            return string.Join("\r\n", lstLines.ToArray());
+        }
+
         /// <summary>
         /// 形状図(なければ白紙)を 320×192 にして、寸法記号を重ねた図を作る
         /// </summary>
@@ -156,30 +171,47 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                Image img = PFunc.GetImageFormFile(strImagePath);
-                // A null result from GetImageFormFile leaves the picture plain white.
+                DrawShape(g, strImagePath);
+                // A null list draws no labels.
+                foreach (Label lbl in lstLabels ?? new List<Label>())
+                {
+                    DrawLabel(g, lbl);
+                }
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// 形状図を図の全面に描く(形状図がなければ何も描かない)
+        /// </summary>
+        private static void DrawShape(Graphics g, string strImagePath)
+        {
+            // A null result from GetImageFormFile leaves the picture plain white; using accepts
+            // null and then disposes nothing.
+            using (Image img = PFunc.GetImageFormFile(strImagePath))
+            {
                 if (img != null)
                 {
-                    using (img)
-                    {
-                        // The source image is stretched to fill the whole area, so its aspect
-                        // ratio is not kept.
-                        g.DrawImage(img, new Rectangle(Point.Empty, IMAGE_SIZE));
-                    }
-                }
-                // Each label's text is drawn inside that label's own rectangle with its font and
-                // fore color, right-aligned by StringAlignment.Far; a null list draws no labels.
-                foreach (Label lbl in lstLabels ?? new List<Label>())
-                {
-                    using (Brush brush = new SolidBrush(lbl.ForeColor))
-                    using (StringFormat sf = new StringFormat())
-                    {
-                        sf.Alignment = StringAlignment.Far;
-                        g.DrawString(lbl.Text, lbl.Font, brush, new RectangleF(lbl.Location, lbl.Size), sf);
-                    }
-                }
-            }
-            return bmp;
+                    // The source image is stretched to fill the whole area, so its aspect ratio
+                    // is not kept.
+                    g.DrawImage(img, new Rectangle(Point.Empty, IMAGE_SIZE));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 寸法記号を一つ描く
+        /// </summary>
+        private static void DrawLabel(Graphics g, Label lbl)
+        {
+            // The text is drawn inside the label's own rectangle with its font and fore color,
+            // right-aligned by StringAlignment.Far.
+            using (Brush brush = new SolidBrush(lbl.ForeColor))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Far;
+                g.DrawString(lbl.Text, lbl.Font, brush, new RectangleF(lbl.Location, lbl.Size), sf);
+            }
         }
 
         /// <summary>
@@ -218,36 +250,42 @@
         public static void WriteSection(string strFilePath, List<string> lstSection)
         {
             Encoding enc = Encoding.GetEncoding("shift_jis");
-            List<string> lstLines = new List<string>();
-            if (File.Exists(strFilePath))
-            {
-                // bSkip is reset at every header: it is true only for a header equal to
-                // lstSection[0] after trimming. That header and every line up to the next header
-                // are dropped, and lines before the first header are always kept. Matching is
-                // exact and case-sensitive, and a header with leading spaces is not seen as a
-                // header.
-                bool bSkip = false;
-                foreach (string line in File.ReadAllLines(strFilePath, enc))
-                {
-                    if (line.StartsWith("[") && line.TrimEnd().EndsWith("]"))
-                    {
-                        // lstSection must be non-empty once any header is read, since its first
-                        // entry is the header compared against.
-                        bSkip = line.Trim() == lstSection[0];
-                    }
-                    if (!bSkip)
-                    {
-                        lstLines.Add(line);
-                    }
-                }
-            }
+            string[] lines = File.Exists(strFilePath) ? File.ReadAllLines(strFilePath, enc) : new string[0];
+            List<string> lstLines = RemoveSection(lines, lstSection);
             // The new section always goes at the end, so a replaced section moves there. Example:
             // [A] EXPR=x [K01] EXPR=old [B] with section [K01] EXPR=new becomes [A] EXPR=x [B]
             // [K01] EXPR=new.
             lstLines.AddRange(lstSection);
             // Lines are rejoined with CRLF and a final CRLF is added, so every written line ends
             // with CRLF whatever endings the file had before.
-            File.WriteAllText(strFilePath, string.Join("\r\n", lstLines.ToArray()) + "\r\n", enc);
+            File.WriteAllText(strFilePath, JoinLines(lstLines) + "\r\n", enc);
+        }
+
+        /// <summary>
+        /// lstSection と同じ見出しの節を除いた行を返す
+        /// </summary>
+        private static List<string> RemoveSection(string[] lines, List<string> lstSection)
+        {
+            List<string> lstRest = new List<string>();
+            // bSkip is reset at every header: it is true only for a header equal to lstSection[0]
+            // after trimming. That header and every line up to the next header are dropped, and
+            // lines before the first header are always kept. Matching is exact and
+            // case-sensitive, and a header with leading spaces is not seen as a header.
+            bool bSkip = false;
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("[") && line.TrimEnd().EndsWith("]"))
+                {
+                    // lstSection must be non-empty once any header is read, since its first entry
+                    // is the header compared against.
+                    bSkip = line.Trim() == lstSection[0];
+                }
+                if (!bSkip)
+                {
+                    lstRest.Add(line);
+                }
+            }
+            return lstRest;
         }
         #endregion
     }
